Validation messages for nested tool domain settings do not say which setting failed. Bad database types in the whitelist, statistics and clerk databases give identical text, which also repeats each type's name where its configured number belongs. The badmail age and sync messages drop their section as well. Each message should identify its section, and the database ones should give the accepted numeric values, so administrators can correct the right entry.

The rules check the right values, but their messages lose information. Each nested setting is named with nameof over a path such as ToolDomain.WhitelistDB.DBType, and nameof gives only the last identifier. The rules for WhitelistDB, StatisticsDB and ClerkConfiguration therefore all call the property 'DBType'. If an entry with ID td1 has an unsupported type in StatisticsDB only, the administrator reads "[td1] 'DBType' must be either 'MsSqlServerOle' (MsSqlServerOle) or 'PostgreSql' (PostgreSql) in multi-tenant mode". The same sentence would appear for either of the other two databases, and three bad databases produce it three times.

That sentence shows the second fault. The quoted part and the part in parentheses are clearly meant to differ, the value first and its name after it. The predicate compares DBType with the enum members cast to long, so the configured value is a number, but the message interpolates the enum member without the cast and gets its name again. Casting to long inside the interpolation, just as the predicate does, makes the message quote the very numbers that the check accepts. The names stay in parentheses as the readable hint.

For the section name I put a nameof of the section in front of the nameof of the property, joined by a dot. Typing the path as a plain string would be shorter, but it would not follow a rename, and the messages already rely on nameof for that. The three database messages differ only in the section, so I move the sentence into one private static method that takes the entry and the section name. Correcting three long copies in place would also work, but it leaves three chances for them to drift apart. I leave the predicates alone, since what they accept is right.

The badmail and sync messages have the same weakness in a milder form. A BadmailLocation.MaxAge of 91 on td1 is reported today as "[td1] 'MaxAge' must be less than or equal to 90", and afterwards as "[td1] 'BadmailLocation.MaxAge' must be less than or equal to 90". The comment above that rule describes the short name as the outcome, so it has to change too. The sync message gets the section on both MasterServer and Mode, because it refers to both. A MaxAge of 90 and a sync mode of None pass before and after, as no bound or condition moves.

The visible difference is text only. The parent configuration validator constructs this class with the options monitor and hands it to SetValidator, and that keeps working because the constructor signature is the same. Anything that matches on the old wording would notice, which is unlikely but still has to be checked. A test should give one entry unsupported types in all three databases under multi-tenant mode and expect three distinct messages, each with its own section and the numeric values of both accepted types. Further cases should pin the full path for a MaxAge of -1 and of 91, and for a null MasterServer with a mode other than None.

@@ -67,13 +67,15 @@
 			.LessThanOrEqualTo(50000)
 			.WithMessage(x =>
 				$"[{x.ID}] '{nameof(ToolDomain.MaxTopLevelSubElements)}' must be less than or equal to 50000");
-		// nameof yields only the last identifier, so this message says 'MaxAge' rather than the
-		// full path.
+		// nameof yields only the last identifier, so messages for nested settings put the section
+		// name in front to show the full path.
 		RuleFor(x => x.BadmailLocation.MaxAge)
 			.GreaterThanOrEqualTo(0)
-			.WithMessage(x => $"[{x.ID}] '{nameof(ToolDomain.BadmailLocation.MaxAge)}' must be greater than or equal to 0")
+			.WithMessage(x =>
+				$"[{x.ID}] '{nameof(ToolDomain.BadmailLocation)}.{nameof(ToolDomain.BadmailLocation.MaxAge)}' must be greater than or equal to 0")
 			.LessThanOrEqualTo(90)
-			.WithMessage(x => $"[{x.ID}] '{nameof(ToolDomain.BadmailLocation.MaxAge)}' must be less than or equal to 90");
+			.WithMessage(x =>
+				$"[{x.ID}] '{nameof(ToolDomain.BadmailLocation)}.{nameof(ToolDomain.BadmailLocation.MaxAge)}' must be less than or equal to 90");
 		// The history limits have lower bounds only; any non-negative value is accepted.
 		RuleFor(x => x.ProcHistMaxCount)
 			.GreaterThanOrEqualTo(0)
@@ -103,7 +105,7 @@
 				.NotNull()
 				.When(x => x.SyncConfig.Mode != (long)TC.Root.SynchronizationMode.None)
 				.WithMessage(x =>
-					$"[{x.ID}] '{nameof(ToolDomain.SyncConfig.MasterServer)}' cannot be null when '{nameof(ToolDomain.SyncConfig.Mode)}' is not 'None'");
+					$"[{x.ID}] '{nameof(ToolDomain.SyncConfig)}.{nameof(ToolDomain.SyncConfig.MasterServer)}' cannot be null when '{nameof(ToolDomain.SyncConfig)}.{nameof(ToolDomain.SyncConfig.Mode)}' is not 'None'");
 		});
 
 		// Evaluated at validation time, but against the configuration snapshot taken at
@@ -130,16 +132,22 @@
 			// two database types pass.
 			RuleFor(x => x.WhitelistDB.DBType)
 				.Must(x => x == (long)Root.DatabaseType.MsSqlServerOle || x == (long)Root.DatabaseType.PostgreSql)
-				.WithMessage(x =>
-					$"[{x.ID}] '{nameof(ToolDomain.WhitelistDB.DBType)}' must be either '{Root.DatabaseType.MsSqlServerOle}' (MsSqlServerOle) or '{Root.DatabaseType.PostgreSql}' (PostgreSql) in multi-tenant mode");
+				.WithMessage(x => UnsupportedDBTypeMessage(x, nameof(ToolDomain.WhitelistDB)));
 			RuleFor(x => x.StatisticsDB.DBType)
 				.Must(x => x == (long)Root.DatabaseType.MsSqlServerOle || x == (long)Root.DatabaseType.PostgreSql)
-				.WithMessage(x =>
-					$"[{x.ID}] '{nameof(ToolDomain.StatisticsDB.DBType)}' must be either '{Root.DatabaseType.MsSqlServerOle}' (MsSqlServerOle) or '{Root.DatabaseType.PostgreSql}' (PostgreSql) in multi-tenant mode");
+				.WithMessage(x => UnsupportedDBTypeMessage(x, nameof(ToolDomain.StatisticsDB)));
 			RuleFor(x => x.ClerkConfiguration.DBType)
 				.Must(x => x == (long)Root.DatabaseType.MsSqlServerOle || x == (long)Root.DatabaseType.PostgreSql)
-				.WithMessage(x =>
-					$"[{x.ID}] '{nameof(ToolDomain.ClerkConfiguration.DBType)}' must be either '{Root.DatabaseType.MsSqlServerOle}' (MsSqlServerOle) or '{Root.DatabaseType.PostgreSql}' (PostgreSql) in multi-tenant mode");
+				.WithMessage(x => UnsupportedDBTypeMessage(x, nameof(ToolDomain.ClerkConfiguration)));
 		});
 	}
+
+	/// <summary>
+	/// Builds the multi-tenant database type message for one section. The enum values are cast to
+	/// long because the configuration holds the number; without the cast the name would be printed.
+	/// </summary>
+	private static string UnsupportedDBTypeMessage(ToolDomain td, string section) =>
+		$"[{td.ID}] '{section}.{nameof(ToolDomain.WhitelistDB.DBType)}' must be either " +
+		$"'{(long)Root.DatabaseType.MsSqlServerOle}' (MsSqlServerOle) or " +
+		$"'{(long)Root.DatabaseType.PostgreSql}' (PostgreSql) in multi-tenant mode";
 }
